Exporting themes in the app's own theme format is less dependable than exporting one as JSON. Both the single-theme and the all-themes export suggest "Untitled" as the file name, open a dialog not tied to the preferences window, and say nothing when the file cannot be written. One theme that cannot be built also costs the user the whole backup. All exports should behave alike: a sensible suggested name, an owned dialog and a clear message on failure. A backup should keep the themes that work and name those left out. File contents and the JSON export's behaviour must stay the same.

I start from the three export handlers, because they do the same job with very different care. ExportThemeAsJson derives a file name from the theme, passes the window to ShowDialog, looks at what SafeWriteFile returns and catches any exception on the way. ExportThisTheme and ExportAllThemes do none of that: they set FileName to "Untitled", call ShowDialog with no owner, and drop the return value of SafeWriteFile.

The dropped return value is the worst part. The JSON handler treats a false result as a failed save and shows "The theme file could not be saved." The other two get the same kind of result and ignore it. A user who picks a folder that cannot be written to therefore sees the dialog close as if all went well. For a backup that is a bad outcome, since the gap only shows on the day the file is needed.

The second problem is exceptions. In ExportThisTheme and ExportAllThemes, ThemeForExport and the serialization run directly in the click handler, so anything thrown there escapes it. The JSON handler wraps the same call to ThemeForExport in a try block, which tells me that failure while building a theme is considered possible. What happens to an exception that escapes depends on the application's global handling, which I would still have to check, but the user should get a plain message either way.

In ExportAllThemes the exception has a wider effect. The loop builds every theme first, and the file is written only after the last one. If the second of three themes throws, the first has been built for nothing and the third is never tried. Take themes Ocean, Broken and Sand, where building Broken throws: today the handler ends inside the loop and no file is written at all. I want a file holding Ocean and Sand, and a message saying that Broken is missing and why.

The simplest repair would be to copy the JSON handler's name cleaning, return check and catch block into the other two. That would leave three copies of the same rules, and copies can drift apart. I prefer to move the rules into small private helpers that the handlers share: SuggestExportFileName for a name taken from a single theme, and WriteThemeExport, which all three use, for building, encoding, writing and reporting.

WriteThemeExport takes the path and a Func<string> that produces the text, not finished text. The reason is the catch block: if the caller built the text first, an exception from building would happen outside the helper and every caller would need its own try. With the delegate invoked inside the try, both kinds of failure end up in one place. It returns true only when the file is written, which the all-themes export needs for its follow-up message.

The JSON-specific work does not belong in a shared writer, so it goes into BuildJsonThemeExport. That keeps the AppLogText fallback, the choice of base and the call to PrepareForJsonExport in their present order. The lookup theme["base"] can still throw when the key is absent, and it still ends in the same message, because the method runs inside WriteThemeExport. The two message texts and their "Export theme" caption are carried over word for word, so the JSON export looks the same to the user.

The name cleaning is also taken over as it is: each invalid file-name character becomes an underscore, then surrounding whitespace and trailing dots go, and a blank result becomes "theme". For a theme shown as "Night: Blue." the single-theme export suggests "Untitled" today and will suggest "Night_ Blue". For a theme whose name is only dots, such as "...", it suggests "Untitled" today and "theme" afterwards, just as the JSON export already does.

An export of all themes has no single display name to borrow, so I give it the fixed suggestion "Themes". I considered adding a date, but that brings in culture and format questions that nothing here asks for. The filter and the default extension in both dialogs stay where they are, so the kind of file offered does not change. I do not copy AddExtension and OverwritePrompt from the JSON dialog either, because SaveFileDialog already has both on by default.

For the backup I wrap only the call to ThemeForExport, per row. When it throws, the row's display name and the exception message go into a list and the loop continues. The code that makes backup names unique comes after that call and is left alone. Its set of used names is seeded from all editable rows, including any that later fail, so a generated name can never take the name of a theme that was left out. That is slightly cautious, but it keeps the names the same whether or not a neighbour fails.

There are then a few endings to tell apart. If some themes were built and the write succeeds, a second message lists what is missing. If the write fails, only the write failure is shown, since a list of themes missing from a file that was not saved would only confuse. If every theme fails, writing an empty array would replace whatever file the user chose with something that looks like a backup but holds nothing, so I stop before writing and say so. If there are simply no rows and no failures, the empty array is still written, as now.

The file contents need care, because saved backups are read again by name. Both native exports keep the same shape: a list of dictionaries serialized with Formatting.Indented and encoded as UTF-8. ExportThisTheme still writes a list with exactly one entry. When nothing fails, the all-themes file has the same entries in the same order as before, so an import has nothing new to deal with.

Some comments have to follow the code. The summary of ExportAllThemes should say that a theme which cannot be built is left out, and the note at the top of the file should mention where exports are written. The handlers keep their names and signatures, since the window's markup probably refers to them; the new helpers are private, so nothing elsewhere is affected.

A test should pin down the name helper first, with "Night: Blue.", a name made only of dots and an ordinary name. Then come the writer's three results: a successful write gives true, a refused write gives false with the save message, and a throwing builder gives false with the exception's message and no file. For the backup, the case worth fixing is one bad theme between two good ones, with the good two in the file in order and the bad one named. The alerts and dialogs make this awkward to automate, so some of it probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * light/dark names, and save. When the changed theme is the one driving the UI, they re-apply it
  * through TPTheme.SwitchTheme and reload the query-editor and table-data tabs, then rebuild the
  * theme list with LoadThemes. Every export goes through ThemeForExport, which builds the full
- * effective theme with a resolved base. The setup methods detach their change handlers while they
+ * effective theme with a resolved base, and every export file is written by WriteThemeExport, which
+ * tells the user when that fails. The setup methods detach their change handlers while they
  * push saved values into controls, then reattach them, so loading a value never writes it back.
  */
 using GenerativeAI;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Writes the clicked theme as a JSON array holding one dictionary, the same list shape
-        /// that ExportAllThemes writes. Cancelling the dialog writes nothing.
+        /// that ExportAllThemes writes. Cancelling the dialog writes nothing. The suggested file
+        /// name comes from the theme's display name.
         /// </summary>
         private void ExportThisTheme(object sender, RoutedEventArgs e)
         {
@@ -106,17 +108,15 @@
                 {
                     Filter = "MelsaVel theme (*.melsaveltheme)|*.melsaveltheme|All Files (*.*)|*.*",
                     DefaultExt = "melsaveltheme",
-                    FileName = "Untitled",
+                    FileName = SuggestExportFileName(row.DisplayName),
                 };
-                if (dialog.ShowDialog() != true)
+                if (dialog.ShowDialog(this) != true)
                 {
                     return;
                 }
 
-                Dictionary<string, string> theme = ThemeForExport(row);
-                string json = JsonConvert.SerializeObject(new List<Dictionary<string, string>> { theme }, Formatting.Indented);
-                byte[] sqldata = Encoding.UTF8.GetBytes(json);
-                SystemService.SafeWriteFile(sqldata, dialog.FileName);
+                WriteThemeExport(dialog.FileName, () => JsonConvert.SerializeObject(
+                    new List<Dictionary<string, string>> { ThemeForExport(row) }, Formatting.Indented));
             }
         }
 
@@ -133,16 +133,11 @@
                 return;
             }
 
-            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
-            // Makes a file name from the display name: each invalid file-name character becomes
-            // '_', then surrounding whitespace and trailing dots are removed. "Night: Blue."
-            // becomes "Night_ Blue". If the result is blank, "theme" is suggested instead.
-            string suggestedName = new string(row.DisplayName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.');
             SaveFileDialog dialog = new SaveFileDialog
             {
                 Filter = "JSON theme (*.json)|*.json",
                 DefaultExt = ".json",
-                FileName = string.IsNullOrWhiteSpace(suggestedName) ? "theme" : suggestedName,
+                FileName = SuggestExportFileName(row.DisplayName),
                 AddExtension = true,
                 OverwritePrompt = true,
             };
@@ -152,49 +147,13 @@
                 return;
             }
 
-            try
-            {
-                // Export the complete theme that preview and runtime currently use, not
-                // just the sparse settings that have been edited.
-                Dictionary<string, string> theme = ThemeForExport(row);
-                // If AppLogText is missing or does not parse as a color brush, it is filled from
-                // the theme's baseline color as #AARRGGBB. An opaque red (A=255, R=255, G=0, B=0)
-                // gives "#FFFF0000". If there is no baseline color, the key is left as it was.
-                if (!theme.TryGetValue("AppLogText", out string? appLogText)
-                    || !ThemeFileFormat.TryGetColorBrush(appLogText, out _))
-                {
-                    if (ThemeCatalog.TryGetBaselineColor(row.Name, AppDelegate.AppSetting, ColorKeys.AppLogText, out Color baselineLog))
-                    {
-                        theme["AppLogText"] = $"#{baselineLog.A:X2}{baselineLog.R:X2}{baselineLog.G:X2}{baselineLog.B:X2}";
-                    }
-                }
-
-                // A BaseOn of "light" or "dark" decides the base. Otherwise the theme's "base"
-                // value decides, and anything other than exactly "light" gives "dark". If that key
-                // is absent, the indexer throws and the catch below reports the error.
-                string baseTheme = row.BaseOn == "light"
-                    || (row.BaseOn != "dark" && theme["base"] == "light")
-                    ? "light" : "dark";
-                JObject exported = ThemeFileFormat.PrepareForJsonExport(theme, row.DisplayName, baseTheme);
-                byte[] data = Encoding.UTF8.GetBytes(exported.ToString(Formatting.Indented));
-                // SafeWriteFile reports failure through its return value, which this branch turns
-                // into an alert.
-                if (!SystemService.SafeWriteFile(data, dialog.FileName))
-                {
-                    Alert.Show("The theme file could not be saved.", "Export theme");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from building or writing the theme is shown with its message
-                // rather than escaping the click handler.
-                Alert.Show("The theme could not be exported. " + ex.Message, "Export theme");
-            }
+            WriteThemeExport(dialog.FileName, () => BuildJsonThemeExport(row));
         }
 
         /// <summary>
         /// Writes every editable row, in list order, into one JSON array. Section headers and Auto
-        /// are skipped.
+        /// are skipped. A theme that cannot be built is left out and named to the user afterwards,
+        /// so it does not cost the other themes their backup.
         /// </summary>
         private void ExportAllThemes(object sender, RoutedEventArgs e)
         {
@@ -202,9 +161,9 @@
             {
                 Filter = "MelsaVel theme (*.melsaveltheme)|*.melsaveltheme|All Files (*.*)|*.*",
                 DefaultExt = "melsaveltheme",
-                FileName = "Untitled",
+                FileName = "Themes",
             };
-            if (dialog.ShowDialog() != true)
+            if (dialog.ShowDialog(this) != true)
             {
                 return;
             }
@@ -215,9 +174,20 @@
             // Seeded with every current display name, so a generated backup name can clash neither
             // with an existing row nor with another generated name.
             HashSet<string> usedDisplayNames = new HashSet<string>(editableRows.Select(row => row.DisplayName), StringComparer.Ordinal);
+            // One "<display name>: <reason>" entry for each theme that could not be built.
+            List<string> skippedThemes = new List<string>();
             foreach (ThemeRow row in editableRows)
             {
-                Dictionary<string, string> theme = ThemeForExport(row);
+                Dictionary<string, string> theme;
+                try
+                {
+                    theme = ThemeForExport(row);
+                }
+                catch (Exception ex)
+                {
+                    skippedThemes.Add(row.DisplayName + ": " + ex.Message);
+                    continue;
+                }
 
                 // A dictionary is imported by its "name" value. A system/custom pair can
                 // otherwise overwrite itself in backup files and in the in-app importer.
@@ -242,9 +212,24 @@
                 import.Add(theme);
             }
 
-            string json = JsonConvert.SerializeObject(import, Formatting.Indented);
-            byte[] sqldata = Encoding.UTF8.GetBytes(json);
-            SystemService.SafeWriteFile(sqldata, path);
+            string skippedList = string.Join(Environment.NewLine, skippedThemes);
+            // When every theme failed, nothing is written, so an existing backup is not replaced
+            // by an empty one.
+            if (import.Count == 0 && skippedThemes.Count > 0)
+            {
+                Alert.Show("None of the themes could be exported, so no file was written."
+                    + Environment.NewLine + skippedList, "Export themes");
+                return;
+            }
+
+            // The list of missing themes is shown only for a file that was really written. A
+            // failed write has already been reported by WriteThemeExport.
+            bool written = WriteThemeExport(path, () => JsonConvert.SerializeObject(import, Formatting.Indented));
+            if (written && skippedThemes.Count > 0)
+            {
+                Alert.Show("The file was saved, but these themes could not be exported and are missing from it:"
+                    + Environment.NewLine + skippedList, "Export themes");
+            }
         }
 
         /// <summary>
@@ -265,6 +250,74 @@
             }
 
             return ThemeFileFormat.PrepareForExport(theme, row.DisplayName, baseTheme);
+        }
+
+        /// <summary>
+        /// Makes a file name from a display name: each invalid file-name character becomes '_',
+        /// then surrounding whitespace and trailing dots are removed. "Night: Blue." becomes
+        /// "Night_ Blue". If the result is blank, "theme" is suggested instead.
+        /// </summary>
+        private static string SuggestExportFileName(string displayName)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string suggestedName = new string(displayName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.');
+            return string.IsNullOrWhiteSpace(suggestedName) ? "theme" : suggestedName;
+        }
+
+        /// <summary>
+        /// Builds the text of a JSON theme file. It holds the complete theme that preview and
+        /// runtime currently use, not just the sparse settings that have been edited.
+        /// </summary>
+        private static string BuildJsonThemeExport(ThemeRow row)
+        {
+            Dictionary<string, string> theme = ThemeForExport(row);
+            // If AppLogText is missing or does not parse as a color brush, it is filled from the
+            // theme's baseline color as #AARRGGBB. An opaque red (A=255, R=255, G=0, B=0) gives
+            // "#FFFF0000". If there is no baseline color, the key is left as it was.
+            if (!theme.TryGetValue("AppLogText", out string? appLogText)
+                || !ThemeFileFormat.TryGetColorBrush(appLogText, out _))
+            {
+                if (ThemeCatalog.TryGetBaselineColor(row.Name, AppDelegate.AppSetting, ColorKeys.AppLogText, out Color baselineLog))
+                {
+                    theme["AppLogText"] = $"#{baselineLog.A:X2}{baselineLog.R:X2}{baselineLog.G:X2}{baselineLog.B:X2}";
+                }
+            }
+
+            // A BaseOn of "light" or "dark" decides the base. Otherwise the theme's "base" value
+            // decides, and anything other than exactly "light" gives "dark". If that key is absent,
+            // the indexer throws and WriteThemeExport reports the error.
+            string baseTheme = row.BaseOn == "light"
+                || (row.BaseOn != "dark" && theme["base"] == "light")
+                ? "light" : "dark";
+            JObject exported = ThemeFileFormat.PrepareForJsonExport(theme, row.DisplayName, baseTheme);
+            return exported.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Builds the file text and writes it as UTF-8. Returns true only when the file was
+        /// written; every failure has been shown to the user by the time this returns false.
+        /// The text is built in here so that an exception from building it is reported too.
+        /// </summary>
+        private static bool WriteThemeExport(string path, Func<string> buildContent)
+        {
+            try
+            {
+                byte[] data = Encoding.UTF8.GetBytes(buildContent());
+                // SafeWriteFile reports failure through its return value.
+                if (SystemService.SafeWriteFile(data, path))
+                {
+                    return true;
+                }
+
+                Alert.Show("The theme file could not be saved.", "Export theme");
+            }
+            catch (Exception ex)
+            {
+                // Shown with its message rather than escaping the click handler.
+                Alert.Show("The theme could not be exported. " + ex.Message, "Export theme");
+            }
+
+            return false;
         }
 
         /// <summary>
